The Number (Float) node always shows and edits its value with exactly four decimals. That is too many for values like percentages or prices, where it only adds clutter, and too few for small factors such as 0.00025, which show as 0.0003. Users should be able to choose, per node, how many decimals the float node shows and edits. Unless they change it, the node should look and behave as it does today. The choice should only affect how the number is displayed and typed in, never the number the node outputs.

Today `NumberFloatNode.InitValueControl` switches the spin edit to float mode and then writes the literal "n4" into both `DisplayFormat.FormatString` and `EditFormat.FormatString`, each with `FormatType.Numeric`. Nothing else in the class touches those formats, so every float node on every canvas is fixed at four decimals. The comment above those lines, "Shows and edits four decimals", says the same. The value itself lives in `cvalue` as a `Single` and reaches the spin edit through `(decimal)cvalue` in the `Value` setter, so the decimals are purely a presentation choice on the control.

I want that choice to be a per-node setting. I will keep it in an `Int32` field, `cdecimals`, initialised to 4, and expose it as a public `Decimals` property. The format string is then built as "n" + cdecimals. For the default this gives exactly "n4", so a node nobody touches keeps today's display and edit format. A value of 3.14159 still shows as 3.1416. With `Decimals` set to 2 it shows as 3.14, and with 0 it shows as 3.

The four format assignments move into a small private `ApplyDecimals` method. `InitValueControl` calls it after setting `IsFloatValue`, and the `Decimals` setter calls it whenever the setting changes. The other option the code suggests is to copy the four assignments into the setter. That would leave two places that must agree on FormatType and FormatString, and the next person who adjusts one would likely forget the other. I am not adding a matching setting to `NumberIntNode`. It never sets a format, and decimals make no sense for an integer.

`InitValueControl` is probably called from the `NumberNodeBase` constructor, before the body of the `NumberFloatNode` constructor runs. That is safe here. C# runs field initialisers before the base constructor, so `cdecimals` already holds 4 when `ApplyDecimals` first runs. A plain assignment in the constructor body would have been too late.

The setter clamps its input rather than throwing. Negative counts are meaningless, and "n" followed by a minus sign is not a valid numeric format. So anything below zero becomes 0. At the top end I cap at seven, kept in a `MaxDecimals` constant. A `Single` holds only about seven significant digits, and the value reaches the spin edit through the decimal conversion, which keeps only about that many digits anyway. For values of 1 or more, beyond seven decimals the extra places can only ever show zeros or noise. Setting -1 therefore gives 0 decimals and "n0". Setting 12 gives 7 decimals and "n7". The setter compares against the clamped number, so asking for 12 twice raises the change notification once. Like `Value`, it calls `NotifyPropertyChange("Decimals")` only on a real change.

I deliberately do not put a `NodePropertyPin` attribute on `Decimals`. A pin would change the node's connection layout, which saved programs and the node-type tests probably depend on. A plain public property is most likely what the designer's property editor picks up, but that still has to be checked.

Changing `Decimals` never writes `cvalue` and never calls the `Value` setter, so the node's output stays the same bit for bit. One subtlety remains. With a smaller `EditFormat`, the text the user edits is rounded, and committing that text probably stores the rounded number through `OnValueChanged`. That matches the request that the setting governs what is typed in, and it is already how "n4" behaves today. The comment on the format lines must stop saying "four decimals" and now refers to `Decimals`. The middle-button drag comment still holds, since `IsFloatValue` is untouched.

A test should pin down several things. A fresh float node reports `Decimals` of 4 and has "n4" in both formats. Setting 2 yields "n2" in both and leaves `Value` unchanged. Setting -3 yields 0 and setting 20 yields 7. A repeated assignment of the same effective count raises no second notification. The existing tests that place `Values.NumberIntNode` are unaffected, because that class does not change.

@@ -12,6 +12,11 @@
     public class NumberFloatNode : NumberNodeBase<Single> // was Int32, copied from the Integer node: it rounded every value
     {
         Single cvalue = 0;
+        // Number of decimals the spin edit shows and edits; four unless the user picks another.
+        // Field initializers run before the base constructor, so InitValueControl already sees it.
+        Int32 cdecimals = 4;
+        // A Single carries about seven significant digits; more decimals would only show noise.
+        const Int32 MaxDecimals = 7;
 
         public NumberFloatNode(Program program) : base(program) {}
 
@@ -21,16 +26,41 @@
             // Float mode also makes a middle-button drag step by 0.01 per pixel instead of one
             // step per 3 pixels.
             valControl.valueSpinEdit.Properties.IsFloatValue = true;
+            ApplyDecimals();
+        }
+
+        void ApplyDecimals()
+        {
+            String format = "n" + cdecimals;
             valControl.valueSpinEdit.Properties.DisplayFormat.FormatType = FormatType.Numeric;
-            // Shows and edits four decimals.
-            valControl.valueSpinEdit.Properties.DisplayFormat.FormatString = "n4";
+            // Shows and edits as many decimals as Decimals asks for ("n4" by default).
+            valControl.valueSpinEdit.Properties.DisplayFormat.FormatString = format;
             valControl.valueSpinEdit.Properties.EditFormat.FormatType = FormatType.Numeric;
-            valControl.valueSpinEdit.Properties.EditFormat.FormatString = "n4";
+            valControl.valueSpinEdit.Properties.EditFormat.FormatString = format;
         }
         protected override void OnValueChanged()
         {
             base.OnValueChanged();
             Value = Convert.ToSingle(valControl.valueSpinEdit.Value);
+        }
+
+        // Only changes how the number is shown and typed in; Value itself is left untouched.
+        public Int32 Decimals
+        {
+            get
+            {
+                return cdecimals;
+            }
+            set
+            {
+                Int32 decimals = Math.Max(0, Math.Min(MaxDecimals, value));
+                if (cdecimals != decimals)
+                {
+                    cdecimals = decimals;
+                    ApplyDecimals();
+                    NotifyPropertyChange("Decimals");
+                }
+            }
         }
         
         [NodePropertyPin(NodePinDirection.Auto, false)]
